A dashboard button runs its left command once per click, on release, however long the mouse is held. Commands a player wants many times in a row therefore need a full click each time. I want a button to be able to opt in to repeating its left command while the press is held, after a short pause so an ordinary click still counts once, with no extra command on release. Repeating must end when the pointer leaves or the button is disabled or reset. Buttons that don't opt in must behave as they do now.

Today the left press handler records the button in `preClicked` and starts the pressed animation, and nothing else happens until the release. The release handler stops the animation, checks that `preClicked` is still this button, clears it and calls `LeftClickEvent` once. How long the mouse stays down plays no part. A press of 150 ms and a press of 700 ms each give exactly one call, both at the moment of release.

That is right for most commands, but a player who wants the same command ten times has to make ten separate presses. The button already knows everything needed to do better: which button holds the press, when the pointer leaves, and which callback to run. What it lacks is any sense of time passing during a hold, so the natural place to add this is here rather than in each caller.

It has to be opt-in. Build queue items bind the same kind of button to a `Cancel` callback, and a slightly long press there should not start cancelling over and over. Other commands probably toggle something, where repeating would be just as unwelcome. So I add `SetRepeat(bool value)`, off by default, and an existing button that never calls it never starts a timer. The only difference on its path is a flag that is cleared at the press and read at the release.

For the clock I use a `DispatcherTimer`. It ticks on the UI thread, so the callback runs in the same context as a mouse click and needs no marshalling. The other option the class suggests is its own storyboard type with a frame handler, but that is built for stepping through animation frames, and bending it to an initial wait followed by a shorter interval would be awkward. The timer is created on the first press that needs it, so ordinary buttons carry only a null field.

Two timings are needed. The first wait is 400 ms, long enough that a deliberate single click does not trip it, and after that the interval drops to 120 ms. The tick handler sets the shorter interval itself, and every new press sets the long one again. I keep both as constants, because I see no reason yet for buttons to repeat at different speeds.

With the option on, the 150 ms press still gives one call on release, because the timer is stopped before its first tick. The 700 ms press gives calls at about 400, 520 and 640 ms, so three, and none on release. Without the option, the 700 ms press gives its one call on release, as now.

The release is where it would be easy to go wrong. If it always fired, every hold would produce one command more than the player saw happen. So I keep a flag, `repeatFired`, which is cleared at each left press and set by the first tick that fires. The release still clears `preClicked` in every case, but calls the callback only when the flag is false. A hold shorter than the pause therefore remains a normal click.

The callback itself may change the dashboard. A command button calls `Reset` and then `LeftClick` when it is rebound, and that can plausibly happen from inside a repeated callback. For that reason `Reset` turns repeating off and stops the timer, since the slot may now carry a different command. It deliberately leaves `repeatFired` alone. If the flag were cleared there, letting go of the mouse would run the newly bound command, which the player never pressed.

This also means that a rebinding during a hold ends that hold, even if the caller turns repeating on again straight away, because only a press starts the timer. I accept that as the safe side. Whoever switches the option on for a command should check whether running it rebinds its own button, because then a hold gives one call and stops.

Disabling matters as much as resetting, because a command can become unavailable halfway through a hold. A timer tick does not pass through the content control's mouse events, so disabling the control would not stop it by itself. Each tick therefore checks `contentCtrl.IsEnabled` before firing and stops the timer when it is false. Checking at the tick, instead of reacting inside the enabling method, also means that a refresh which disables and re-enables the button between two ticks does not interrupt the player.

The tick also checks that `preClicked` is still this button. The battle page sets that field to null from outside, and that should end a hold just as it already prevents a click. A right press and release on the same button during a left hold clears the field too, and then the repeating stops at the next tick. Last, the tick looks at `Mouse.LeftButton`, so a release that never reaches the button, for instance because focus went to another window, should not leave the command running by itself.

When the pointer leaves, the handler already stops the pressed animation, and now it stops the timer as well. I considered starting again on re-entry, since the enter handler replays the pressed look, but a command that begins running again because the pointer slid back is more surprising than useful. Leaving ends repeating for that press. Coming back and releasing still clicks if nothing has repeated yet, and does nothing if something has, so the comment on the enter handler needs that exception spelled out.

Each repeat also restarts the pressed animation before it calls the callback, so the player can see that the command ran again. The animation comes first because the callback may rebind the button. `ClickLeft` stays as it is: it calls the callback directly, without press tracking, and has no hold to measure. The class summary and the comment on `Reset` also need to mention the new behaviour.

A test should pin down that a button without the option fires once on release after any length of hold, and that with it a short press fires once while a 700 ms hold fires three times and not a fourth on release. It should also cover leaving, disabling and resetting during a hold, each followed by a wait with no further calls. The most valuable case is a callback that resets and rebinds its own button, where the following release must not run the new callback.

@@ -4,8 +4,10 @@
  * and a number badge. Callers bind it with LeftClick, which also shows it and sets the icon, and
  * optionally RightClick, and return it to a hidden, unbound state with Reset. A mouse click fires
  * only when press and release land on the same button, tracked through the static preClicked field
- * that every instance shares. AddOverlays must run before setAutocast and SetCooldown do anything,
- * since both skip their work while their images are null.
+ * that every instance shares. A button switched on with SetRepeat also fires its left callback
+ * over and over while the press is held; the release that ends such a hold then fires nothing.
+ * AddOverlays must run before setAutocast and SetCooldown do anything, since both skip their work
+ * while their images are null.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using IxdaBex.Logic;
 using IxdaBex.Sprites;
 using System.Windows.Media.Imaging;
@@ -45,6 +48,22 @@
         private Image imgAutocast;
         private Image imgCooldown;
         bool autocastEnabled = false;
+
+        /// <summary>
+        /// Milliseconds a press must be held before the first repeat, so that an ordinary click
+        /// still counts once.
+        /// </summary>
+        private const int repeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between two repeats once repeating has begun.
+        /// </summary>
+        private const int repeatInterval = 120;
+        private DispatcherTimer repeatTimer;
+        private bool repeatEnabled = false;
+        /// <summary>
+        /// True once the current left press has fired by repeating; the release then fires nothing.
+        /// </summary>
+        private bool repeatFired = false;
 
         Border borderNumber;
         TextBlock txtNumber;
@@ -129,14 +148,18 @@
 
 
         /// <summary>
-        /// Detaches all four mouse handlers, restores the normal border, clears cooldown and
-        /// autocast and re-enables the button. LeftClick and RightClick attach handlers on every
-        /// call, so each rebinding is meant to follow a Reset to keep one handler per event.
+        /// Detaches all four mouse handlers, restores the normal border, clears cooldown,
+        /// autocast and repeating and re-enables the button. LeftClick and RightClick attach
+        /// handlers on every call, so each rebinding is meant to follow a Reset to keep one
+        /// handler per event.
         /// </summary>
         public void Reset() {
             this.Visibility = System.Windows.Visibility.Collapsed;
             ShowBorder(false);
             setAutocast(false);
+            // repeatFired is left alone: if a repeated callback rebinds this button, the release
+            // that follows must not fire the new callback.
+            SetRepeat(false);
             this.contentCtrl.MouseLeftButtonDown -= CustomButton_MouseLeftButtonDown;
             this.contentCtrl.MouseLeftButtonUp -= CustomButton_MouseLeftButtonUp;
             this.contentCtrl.MouseRightButtonDown -= CustomButton_MouseRightButtonDown;
@@ -170,6 +193,60 @@
             this.contentCtrl.MouseRightButtonUp += CustomButton_MouseRightButtonUp;
             this.backgroundBrush.ImageSource = borderAutocastable;
         }
+
+        /// <summary>
+        /// Chooses whether holding the left button keeps firing the left callback. It is off by
+        /// default and Reset turns it off again. Turning it on takes effect with the next press;
+        /// turning it off ends a running hold at once.
+        /// </summary>
+        public void SetRepeat(bool value) {
+            repeatEnabled = value;
+            if (!value) {
+                StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Called on every left press; starts the wait for the first repeat if repeating is on.
+        /// </summary>
+        private void StartRepeat() {
+            repeatFired = false;
+            if (!repeatEnabled) {
+                return;
+            }
+
+            if (repeatTimer == null) {
+                repeatTimer = new DispatcherTimer();
+                repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            }
+
+            repeatTimer.Stop();
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(repeatDelay);
+            repeatTimer.Start();
+        }
+
+        private void StopRepeat() {
+            if (repeatTimer != null) {
+                repeatTimer.Stop();
+            }
+        }
+
+        void repeatTimer_Tick(object sender, EventArgs e) {
+            // The press may have been dropped, the button disabled or the release lost since the
+            // last tick; none of these reach the timer by themselves.
+            if (preClicked != this || !this.contentCtrl.IsEnabled || Mouse.LeftButton != MouseButtonState.Pressed) {
+                StopRepeat();
+                return;
+            }
+
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(repeatInterval);
+            repeatFired = true;
+            this.storyPressed.Stop(this);
+            this.storyPressed.Begin(this, true);
+            // Last, because the callback may reset or rebind this button.
+            LeftClickEvent();
+        }
+
         /// <summary>
         /// Fires the left callback directly, with no press animation or press tracking; it needs a
         /// callback already set by LeftClick.
@@ -216,14 +293,19 @@
             // from its start and lets the later Stop calls halt it.
             this.storyPressed.Stop(this);
             this.storyPressed.Begin(this, true);
+            StartRepeat();
         }
         void CustomButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             this.storyPressed.Stop(this);
+            StopRepeat();
             // Only a release on the button that took the press fires the callback; clearing
-            // preClicked first keeps one press from firing twice.
+            // preClicked first keeps one release from firing twice. A hold that has already
+            // repeated gets no further call.
             if (preClicked == this) {
                 preClicked = null;
-                LeftClickEvent();
+                if (!repeatFired) {
+                    LeftClickEvent();
+                }
             }
         }
 
@@ -242,10 +324,13 @@
 
         void CustomButton_MouseLeave(object sender, MouseEventArgs e) {
             this.storyPressed.Stop(this);
+            // Leaving ends repeating for this press; coming back does not start it again.
+            StopRepeat();
         }
         /// <summary>
         /// Re-entering while this button still holds the press replays the pressed look that
-        /// MouseLeave stopped, and releasing here still clicks.
+        /// MouseLeave stopped, and releasing here still clicks unless the press has already
+        /// fired by repeating.
         /// </summary>
         void CustomButton_MouseEnter(object sender, MouseEventArgs e) {
             if (MouseEnterEvent != null) {
